Sending a tax invoice asks for its processing result only once, half a second after the send. If the tax system is still working, the answer is "Pending", and the caller is told the send was not successful, although the invoice was accepted and no result at all is already reported as processing. Sending should keep asking for a few seconds at most and return the final outcome when it arrives. An invoice still pending after that should come back as successful with the processing message. A failure while asking again must not discard an earlier answer. Final outcomes keep their present meaning.

Once the send call has returned, the present code takes the reference number from the first response element, pauses for a fixed 500 milliseconds, and later makes a single call to InquiryByReferenceIdAsync. Whatever that one call says becomes the outcome of the whole send. Nothing asks a second time, so the result depends on whether the tax system happens to finish its work within that half second.

The mapping of the answer is where this starts to hurt. The strings "Pending" and "در حال پردازش" map to TaxSendStatus.Sent, which is right in itself. The isSuccess check right after it accepts only Success and Warning, so a pending invoice gets isSuccess false. The message then takes the failure branch, which prints the status number followed by the full inquiry text.

That contradicts the neighbouring rule for an empty answer. When the inquiry returns null or no entries, the comment there says the invoice stays Sent and the caller gets Success true with a processing message. "No answer yet" and "the answer is: not yet" mean the same thing to a user, yet one reads as success and the other as failure. A user who sees the failure text may well try to send an accepted invoice again.

I see two parts to the need. The first is to give the tax system more than one chance to finish, so that most callers get a real verdict. The second is to describe an invoice that is still undecided in the same way whether the last answer is empty or explicitly pending. Doing only the second would be honest but would leave the user without an outcome that may be one second away.

Simply lengthening the fixed pause is the obvious alternative, and I reject it. It would make every send slower, including those that settle within the first 500 milliseconds, and it would still be one guess. Repeating the inquiry keeps the fast path as it is: the first question still comes after 500 milliseconds, and a final status there ends the loop at once.

I use three inquiries, preceded by waits of 500, 1000 and 2000 milliseconds. The growing gaps avoid pressing a busy server with the same question, and the total is 3500 milliseconds of waiting, plus the calls themselves. That is the price for an invoice that never settles, 3000 milliseconds more than today. Someone sending many invoices one after another would feel it on the pending ones, which I accept because the bound is small and fixed.

The loop needs to know whether an answer is final, and that must agree exactly with how the status is later stored. So I move the switch into MapInquiryStatus and let both the loop and the invoice assignment use it. The strings and their targets stay as they are. Unknown text and null still map to Failed, which counts as final, so such an answer is not asked about again.

The wait also changes position. Today it sits before the fields for the later inquiry are set on the invoice, and so before UpdateTaxSatuse is called. With the wait inside the inquiry helper, the reference number is saved first and the waiting begins afterwards. That is the better order, especially now that waiting can last longer: if the program closes in the middle, the accepted invoice already carries the number needed to ask about it.

Asking more often also creates more chances for a call to throw, and that deserves care. Today a pending first answer produces a result; if a second inquiry failed and its exception escaped, the same send would end as an exception logged as Failed. So an exception from the second or third inquiry goes to AppLogger and the last answer stands. An exception from the first inquiry still escapes as it does now, and the comment in the catch block has to say "first" to remain true.

Take an invoice whose first inquiry answers "Pending" and whose second would answer "Successful". Under the present lines the status becomes Sent, isSuccess is false, and the message is the failure text with the inquiry output. Under the new lines the loop waits another 1000 milliseconds, receives "Successful", stores Success, and the message is "فاکتور با موفقیت ثبت شد".

Now take one that answers "Pending" every time. Today it fails after one question. With the change it is asked about three times, the status is still Sent, isProcessing is true, and so isSuccess is true with the message "در حال پردازش". An invoice that answers "Error" at the first inquiry behaves as before: the loop stops after 500 milliseconds, the status is Error, and the failure message is used.

An empty list followed by a filled one now also improves, because the loop treats null and empty answers as undecided and asks again. If the answers stay empty, the existing block for that case takes over unchanged. If a pending answer is followed by an empty one, the last answer counts, which also lands in that block and is reported as processing, so the two routes agree on what the caller sees.

For callers, the method signature stays the same. I know that the program's tests assert Success on the result of SendInvoiceAsync, and a final good status still satisfies them, while a slow one now has a better chance to. Any caller that reads Success false as "pending, ask later" would notice the difference; that is probably rare, since the empty case already returns true, but it should be checked in the forms that send invoices.

Tests should pin down the sequence with a scripted API: pending then successful gives Success after two inquiries; pending three times gives Success true, the processing message, status Sent and exactly three inquiries; "Error" at once gives one inquiry and a failure. Two more matter for exceptions: a throw on the first inquiry still reaches the caller, and a throw on the second after "Pending" does not, with the third inquiry still made.

@@ -228,7 +228,7 @@
             }
 
             // Timing starts after client setup, so the logged duration covers building, sending,
-            // the fixed delay, the inquiry and the database updates.
+            // the waits, all inquiries and the database updates.
             var stopwatch = Stopwatch.StartNew();
 
 
@@ -284,9 +284,6 @@
 
                 // پردازش اطلاعات بازگشتی از سامانه مودیان
                 var referenceNumbers = new List<string> { response[0].ReferenceNumber };
-                // Fixed half-second pause between sending and asking about the same reference
-                // number.
-                await Task.Delay(500); // برای اطمینان از پردازش سمت سرور
 
                 // ٲپدیت کردن فیلدهای مهم برای استعلام بعدی
                 invoice.ReferenceNumber = response[0].ReferenceNumber;
@@ -299,9 +296,9 @@
                 await _taxInvoiceService.UpdateTaxSatuse(invoice);
 
                 var inquiryData = new InquiryByReferenceNumberDto(referenceNumbers);
-                // The inquiry uses only the reference number taken from the first response
-                // element.
-                var inquiryResults = await _api.InquiryByReferenceIdAsync(inquiryData);
+                // Every inquiry uses only the reference number taken from the first response
+                // element; asking stops at the first final status.
+                var inquiryResults = await InquireUntilSettledAsync(inquiryData);
 
                 // No inquiry result is treated as still processing: the invoice stays Sent and the
                 // caller gets Success true with a processing message.
@@ -341,22 +338,17 @@
                     invoice.ReferenceNumber = firstResult.ReferenceNumber;
                     invoice.Uid = firstResult.Uid;
 
-                    // English and Persian status strings map to the same values. For example
-                    // "Warning" or "هشدار" gives Warning, "Pending" keeps Sent, and any other
-                    // text, including null, gives Failed.
-                    invoice.SendStatusId = firstResult.Status switch
-                    {
-                        "Error" or "خطا" => (int)TaxSendStatus.Error,
-                        "Warning" or "هشدار" => (int)TaxSendStatus.Warning,
-                        "Successful" or "موفق" => (int)TaxSendStatus.Success,
-                        "Pending" or "در حال پردازش" => (int)TaxSendStatus.Sent,
-                        _ => (int)TaxSendStatus.Failed
-                    };
-                }
+                    invoice.SendStatusId = MapInquiryStatus(firstResult.Status);
+                }
+
+                // Still Sent after the last inquiry means the tax system has not decided yet. Like
+                // an empty inquiry result, that is reported as processing, not as a failure.
+                var isProcessing = invoice.SendStatusId == (int)TaxSendStatus.Sent;
 
                 // Warning counts as success, so an invoice accepted with warnings returns Success
                 // true.
-                var isSuccess = invoice.SendStatusId == (int)TaxSendStatus.Success
+                var isSuccess = isProcessing
+                    || invoice.SendStatusId == (int)TaxSendStatus.Success
                     || invoice.SendStatusId == (int)TaxSendStatus.Warning;
 
                 // Header values are applied again because this invoice object is saved a second
@@ -369,7 +361,9 @@
 
                 // The failure message shows the status as its integer value, followed by the full
                 // inquiry text.
-                var msg = isSuccess
+                var msg = isProcessing
+                    ? "در حال پردازش"
+                    : isSuccess
                     ? "فاکتور با موفقیت ثبت شد"
                     : $"فاکتور با وضعیت {invoice.SendStatusId} ارسال شد: {responseText}";
 
@@ -386,7 +380,7 @@
                 // The log call below is started but not awaited before the rethrow, so the caller
                 // may see the exception before the row is saved.
                 stopwatch.Stop();
-                // An exception from the inquiry or from UpdateTaxSatuse also ends here and is
+                // An exception from the first inquiry or UpdateTaxSatuse also ends here and is
                 // logged as Failed, with identifiers null, even if the send call had already
                 // returned; the accepted invoice's reference number and uid are already stored.
                 _ = SaveTaxInvoiceSendLogAsync(invoice, invoiceSubject, false, (int)TaxSendStatus.Failed, 
@@ -419,6 +413,70 @@
 
             if (errors.Count > 0)
                 throw new InvalidOperationException($"خطای اعتبارسنجی:\n{string.Join("\n", errors)}");
+        }
+
+        /// <summary>
+        /// Asks for the result of one sent invoice, waiting before each inquiry, until the tax
+        /// system gives a final status or the waits run out. Returns the last answer received,
+        /// which may be null, empty or still pending.
+        /// </summary>
+        private async Task<List<InquiryResultModel>?> InquireUntilSettledAsync(InquiryByReferenceNumberDto inquiryData)
+        {
+            // Milliseconds to wait before each inquiry; the length of this list is also the
+            // largest number of inquiries made for one send.
+            var delaysMs = new[] { 500, 1000, 2000 };
+            List<InquiryResultModel>? results = null;
+
+            for (var attempt = 0; attempt < delaysMs.Length; attempt++)
+            {
+                await Task.Delay(delaysMs[attempt]);
+
+                try
+                {
+                    results = await _api!.InquiryByReferenceIdAsync(inquiryData);
+                }
+                catch (Exception ex) when (attempt > 0)
+                {
+                    // The first inquiry has already answered "not yet", so a later failure is only
+                    // logged and that answer stands. A failure of the first one propagates.
+                    AppLogger.LogError(ex);
+                    continue;
+                }
+
+                if (!IsStillProcessing(results))
+                    break;
+            }
+
+            return results;
+        }
+
+        /// <summary>
+        /// True when an inquiry answer is missing, empty or pending, so asking again makes sense.
+        /// </summary>
+        private static bool IsStillProcessing(List<InquiryResultModel>? results)
+        {
+            if (results == null || results.Count == 0)
+                return true;
+
+            return MapInquiryStatus(results[0]?.Status) == (int)TaxSendStatus.Sent;
+        }
+
+        /// <summary>
+        /// Maps the status text of an inquiry result to the stored send status.
+        /// </summary>
+        private static int MapInquiryStatus(string? status)
+        {
+            // English and Persian status strings map to the same values. For example "Warning" or
+            // "هشدار" gives Warning, "Pending" gives Sent, and any other text, including null,
+            // gives Failed.
+            return status switch
+            {
+                "Error" or "خطا" => (int)TaxSendStatus.Error,
+                "Warning" or "هشدار" => (int)TaxSendStatus.Warning,
+                "Successful" or "موفق" => (int)TaxSendStatus.Success,
+                "Pending" or "در حال پردازش" => (int)TaxSendStatus.Sent,
+                _ => (int)TaxSendStatus.Failed
+            };
         }
 
         /// <summary>
